Resetting a schedule policy is not safe against failure. If one of the default schedules cannot be created partway through, the policy is left with some categories missing and old and new settings mixed, and later lookups on it fail. A reset that fails this way should leave the policy's schedules and simple-schedule flags exactly as they were, and the error should still reach the caller.

InitializeSchedules empties simpleSchedules first and only then calls SimpleSchedule.CreateDefault, once per category, as an argument to Add. It then does the same for complexSchedules, and last it clears simpleScheduleUseMap. Destroying the old state and producing the new one are interleaved, so an exception from any of the four CreateDefault calls escapes after something has already been thrown away. In the constructor that hardly matters, because the caller never receives the object. Reset is different: it works on a policy that is already in use, and the updater calls it on an existing domain object before filling in parsed data.

Take a policy where Programs is set to use its complex schedule, and suppose ComplexSchedule.CreateDefault(ScheduleCategory.Supplements) throws during Reset. Under the present lines both simple schedules are already fresh defaults, complexSchedules is empty, and the flag for Programs is still false. The policy claims to use a complex schedule it no longer holds. If instead SimpleSchedule.CreateDefault(ScheduleCategory.Programs) throws, simpleSchedules holds only a default for Supplements while the complex schedules and flags are the old ones. With the new order, both cases leave all three dictionaries as they were, and the same exception goes up to the caller.

The cure is to create all four defaults into locals before the first Clear. What follows is only clearing and adding two distinct keys per dictionary, with nothing left that calls into the schedule classes. I considered building new dictionaries and assigning them to the fields at the end, which gives the same guarantee. But the class comment says the dictionaries are created once and refilled in place, and holding the new schedules in locals keeps that true with less disturbance. Catching the exception and restoring the old contents would need copies of everything and would be harder to follow.

I keep the order of the four CreateDefault calls and the order in which keys are added, Supplements before Programs, so a successful reset ends in the same state as now, with both categories flagged as using the simple schedule. The remark about clearing so that Add does not meet a key already present still holds, and it stays beside the Clear calls. The class comment should also mention the new ordering, since a later tidy-up could easily fold the locals back into the Add calls and bring the problem back. I don't know of a case where CreateDefault fails today; the weakness is that this method depends on it never doing so.

A test should pin down the failure path: switch one category to its complex schedule, make one default creation fail, call Reset, and check that the exception arrives, that both getters return the same instances as before for both categories, and that the flags are unchanged. CreateDefault is called on the type itself, so forcing that failure probably needs some arrangement in the test setup. A second test should confirm that a normal Reset gives new default schedules and sets both flags back to true.

@@ -2,9 +2,10 @@
  * Holds a server's update schedules per category: a simple and a complex schedule for each of
  * Supplements and Programs, plus a per-category flag saying whether the simple one is in use. The
  * three dictionaries are created once in the constructor and refilled in place by
- * InitializeSchedules, which both the constructor and Reset call. The getters and flag methods
- * expect one of these two categories, and GetObjectHash folds all three dictionaries into the
- * hash.
+ * InitializeSchedules, which both the constructor and Reset call; it creates every default
+ * schedule before it clears anything, so a default that cannot be created leaves the policy as it
+ * was. The getters and flag methods expect one of these two categories, and GetObjectHash folds
+ * all three dictionaries into the hash.
  */
 using System.Collections.Generic;
 
@@ -31,15 +32,22 @@
 
         private void InitializeSchedules()
         {
+            // All defaults are created before any dictionary is touched. If one of these calls
+            // throws during Reset, the policy keeps its previous schedules and flags.
+            ISimpleSchedule supplementsSimple = SimpleSchedule.CreateDefault(ScheduleCategory.Supplements);
+            ISimpleSchedule programsSimple = SimpleSchedule.CreateDefault(ScheduleCategory.Programs);
+            IComplexSchedule supplementsComplex = ComplexSchedule.CreateDefault(ScheduleCategory.Supplements);
+            IComplexSchedule programsComplex = ComplexSchedule.CreateDefault(ScheduleCategory.Programs);
+
             // Clearing first lets Reset refill the existing dictionaries; otherwise Add would
             // throw ArgumentException on a key already present.
             simpleSchedules.Clear();
-            simpleSchedules.Add(ScheduleCategory.Supplements, SimpleSchedule.CreateDefault(ScheduleCategory.Supplements));
-            simpleSchedules.Add(ScheduleCategory.Programs, SimpleSchedule.CreateDefault(ScheduleCategory.Programs));
+            simpleSchedules.Add(ScheduleCategory.Supplements, supplementsSimple);
+            simpleSchedules.Add(ScheduleCategory.Programs, programsSimple);
 
             complexSchedules.Clear();
-            complexSchedules.Add(ScheduleCategory.Supplements, ComplexSchedule.CreateDefault(ScheduleCategory.Supplements));
-            complexSchedules.Add(ScheduleCategory.Programs, ComplexSchedule.CreateDefault(ScheduleCategory.Programs));
+            complexSchedules.Add(ScheduleCategory.Supplements, supplementsComplex);
+            complexSchedules.Add(ScheduleCategory.Programs, programsComplex);
 
             simpleScheduleUseMap.Clear();
             // By default both categories use the simple schedule.
